A rectangular grid set can only be read as a flat run of cells: a total count and a lookup by index. Code that wants the cell beside another one, or wants to walk a single column, cannot learn the shape of the set. Callers should be able to get the number of columns and rows and fetch a cell by its column and row, with the existing index access unchanged.

After Init, the set holds the same Grid objects twice, once in a flat array and once in a two-dimensional one. Everything public goes through the flat one: Get returns gridAry[index], and GetCount reports its length. The second array already has the shape a caller would want, but nothing hands it out. For a set of 3 columns by 2 rows, a caller learns only that there are 6 cells, which fits 6 by 1 or 2 by 3 just as well. The screen capture tool in the UI steps through a RectangleGridSet by index today, and that is fine for visiting every cell, but it gives no way to ask for the one next door.

I want three small members on the class: a column count, a row count, and a second Get that takes a column and a row. All three read the two-dimensional array. For the 3 by 2 set the counts come back as 3 and 2, Get(0, 0) is the first cell and Get(2, 1) is the cell at the far corner. Both offsets start at zero from the first cell of the set, so a caller needs no knowledge of absolute grid positions.

The tempting shortcut is to make XCount and YCount public. I decide against it because the origin, cell size and bounds live in static members of Analyst.Grid. Once another set is created, those statics probably describe that other set, and a count worked out afresh would no longer match the cells held here. If a 3 by 2 set is built and the statics then move to a 5 by 5 area, a recomputed column count would say 5, while the array's own first dimension still says 3. The other option, having callers derive a flat index from column and row, would tie them to the ordering of gridAry, which I would rather not promise.

A position outside the set should fail the way a bad index fails now. Get(3, 0) on the 3 by 2 set throws IndexOutOfRangeException from the array access, just as Get(6) does on the flat array. Returning null for it would give the two lookups different rules. Calling any of the new members before Init fails on an unset array, which is the same precondition GetCount and Get already carry, so the comment at the top of the file has to cover them as well.

The new Get takes two arguments, so existing single-argument calls still bind to the same method. I keep the members off IGridSet, since columns and rows need not make sense for every grid set. A test should pin that columns times rows equals GetCount, that every cell fetched by column and row is also reachable by index, and that the counts of one set hold after a second set with other bounds is created.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangular set of grid cells that covers a bounding box, reading the origin, cell size
  * and bounds from static members of Analyst.Grid. Init finds the first column and row, sizes both
- * arrays with XCount and YCount, and fills them with the same Grid objects. GetCount and Get read
- * the flat array, so Init must run before them.
+ * arrays with XCount and YCount, and fills them with the same Grid objects. GetCount and Get by
+ * index read the flat array; GetColumnCount, GetRowCount and Get by column and row read the
+ * two-dimensional one. Init must run before any of them.
  */
 using GalbeRo.CommonTypes;
 using System;
@@ -74,6 +75,35 @@
         {
             return gridAry[index];
         }
+
+        /// <summary>
+        /// Number of columns in the set. Read from the array rather than from XCount, because the
+        /// static members of Analyst.Grid may describe another set by now.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return grids.GetLength(0);
+        }
+
+        /// <summary>
+        /// Number of rows in the set, read from the array for the same reason.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return grids.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns the cell at a column and row of the set. The object is the same one that
+        /// Get(int) returns for its index.
+        /// </summary>
+        /// <param name="column">Column offset from the first cell, starting at 0</param>
+        /// <param name="row">Row offset from the first cell, starting at 0</param>
+        public Analyst.Grid Get(int column, int row)
+        {
+            return grids[column, row];
+        }
+
         public override void Init()
         {
             double minX = Analyst.Grid.OrginPoint.X - Analyst.Grid.Size / 2;
